The room test whose name says the footer follows the target cat never changes the target during its ten-minute watch. A footer tied for good to the cat targeted at launch would pass it. The test should also hold while the target moves between the two cats, and should count the moments when their comments differ, since only those tell the cats apart. Going to the other cat and back with the tracking camera should have a test too, and the refused-robot test should confirm that its second requests go to a different cat. No present check may be weakened.

The J5 test is called J5_CatsGoThroughTheLearnedActionsAndTheFooterFollowsTheTarget, but it only proves half of that name. It calls Watch with 600 seconds and no further commands, so after the launch notice is closed the run is nothing but waits and shows. Nothing in it presses TargetChangeButton. The footer is then compared with the comment of whichever cat is marked as target in each show, and that is probably the same cat from start to finish.

The consequence is easy to work out. Suppose the footer kept the cat it was given at launch and ignored any later change. The loop in Watch makes 600 shows, the footer agrees with the target in all of them, and the check asks for 600 * 9 / 10, which is 540. With 600 of 600 the test passes, although the footer does not follow anything. The word follows needs a target that moves.

Watch can only take commands that come before the regular shows, through its first parameter. That is enough to build on. If the commands for a stretch of shows can be made on their own, a run can be put together as a stretch, a click on TargetChangeButton, another stretch, and so on. So I take the loop out of Watch into Steps, and WatchInTurns hands all turns but the last to Watch as its first commands, leaving Watch to make the last one. Watch still sends the same commands in the same order for the same arguments, so the tests that call it directly keep their runs.

I considered giving Watch another optional parameter for commands to play in the middle. It already has an optional step followed by a params array, so a further argument there would be awkward: every call that passes first commands positionally would have to be changed. A small wrapper leaves those calls alone and reads better at the one place that needs it.

For J5 I choose ten turns of 60 seconds. That keeps the 600 seconds and 600 shows, so the checks on the variety of states have as much time as before, and an even number of turns gives each cat half of them if the button alternates. The first show still comes before any click on TargetChangeButton, so the butterfly and robot checks on shows[0] see the same moment of the run as they do now.

Moving the target is not quite enough by itself. When both cats are in states with the same comment, the footer line is right whichever cat it follows, and such a show says nothing. CommentsDiffer picks out the shows where the target's comment and the other cat's comment are different strings. For that I need the state of the cat without the target mark, which OtherState reads with a negative lookahead for (target) on the cat's line. It assumes a room of two, which its summary says, and the new assertion in J5 also demands exactly two distinct target ids.

The overall check stays exactly as strict as it is, 9 in 10 over all shows. I do not want to replace it with two checks per cat, because rounding down twice could let one more mismatch through. Beside it, each target id gets its own check over its telling shows, again with 9 in 10 to allow for a footer that is a frame behind. I also require at least ten telling shows per cat: with a single one, 1 * 9 / 10 is 0 in integer arithmetic and the check would accept anything.

Take the stuck footer again under the new lines. Each cat is the target for 300 shows, and let us say the comments differ in 200 of the second cat's. The footer then tells the first cat's comment in all 200, so following would be 0 where 180 is needed, and that cat's own check would fail. The overall count comes before it and already fails the test, since it reaches only 300 plus the 100 shows where the comments agree, or 400 against 540. A correct footer gets through both, apart from the odd frame.

The button itself deserves a short test of its own, because J5 says only that both cats are the target at some time. With the tracking view chosen, I show the room once and then after each of three target changes. If the first two ids are 0 and 1, the four must be 0, 1, 0, 1. A button that moved once and then stuck would give 0, 1, 1, 1 and fail. Two seconds pass after each click so the camera can settle.

In the same test each show after a change must have one target mark only, must still be in the tracking view, and must have the target between 100 and 540 across the screen. The range is a loose one, so that a cat which is walking does not trip it, while a camera left on the previous cat probably would. I also refuse an empty id, because Target returns an empty string when nothing matches.

The refused-robot test rests on the same button. It asks three times with the first cat, changes the target, and asks three times again, with a show after each request. Its last assertion says that no two cats are in CatTailRobot at once, and that would hold trivially if all six requests went to one cat. Comparing the target ids of shows[2] and shows[3], the two on either side of the change, makes sure the second cat is really the one being refused.

Two things still have to be checked by running the tests. One is that the button can be clicked throughout the ten minutes, with no notice lying over it. The other is that the comments of the two cats differ often enough to give ten telling shows for each. With 300 seconds per cat and this many learned tricks I expect that easily. Should the footer turn out to refresh only when a cat changes state, the J5 test would rightly complain, and the remedy would belong in the game and not in a wider tolerance here.

@@ -51,12 +51,25 @@
         /// <summary>Closes the launch notice, then shows the room every `step` seconds for `seconds`.</summary>
         static string[] Watch(string save, double seconds, double step = 1, params string[] first)
         {
-            var commands = new[] { "click OkButton" }.Concat(first);
+            return Game.Shows(Game.Run(save, "", new[] { "click OkButton" }.Concat(first).Concat(Steps(seconds, step)).ToArray()));
+        }
+
+        /// <summary>The commands that show the room every `step` seconds for `seconds`.</summary>
+        static string[] Steps(double seconds, double step)
+        {
+            var commands = Enumerable.Empty<string>();
             for (double t = 0; t < seconds; t += step)
             {
                 commands = commands.Concat(new[] { "wait " + step, "show" });
             }
-            return Game.Shows(Game.Run(save, "", commands.ToArray()));
+            return commands.ToArray();
+        }
+
+        /// <summary>Watches second by second for `turns` turns of `turn` seconds, with the target changed between them.</summary>
+        static string[] WatchInTurns(string save, int turns, double turn)
+        {
+            var turnAndChange = Steps(turn, 1).Concat(new[] { "click TargetChangeButton" });
+            return Watch(save, turn, 1, Enumerable.Repeat(turnAndChange, turns - 1).SelectMany(c => c).ToArray());
         }
 
         static string[] CatStates(string show)
@@ -67,6 +80,24 @@
         static string Target(string show, string what)
         {
             return Regex.Match(show, @"^cat (\d) .*?\(target\)  state (\w+)", RegexOptions.Multiline).Groups[what == "id" ? 1 : 2].Value;
+        }
+
+        /// <summary>The state of the cat that is not the target, in a room of two.</summary>
+        static string OtherState(string show)
+        {
+            return Regex.Match(show, @"^cat \d (?!.*\(target\)).*?  state (\w+)", RegexOptions.Multiline).Groups[1].Value;
+        }
+
+        /// <summary>Whether the footer line is the comment of the state.</summary>
+        static bool FooterTells(string show, string state)
+        {
+            return show.Contains("Footer/ActionInformation: " + ActionData.Instance.GetComment(state) + "\n");
+        }
+
+        /// <summary>Whether the two cats' comments differ, so that the footer line tells which cat it follows.</summary>
+        static bool CommentsDiffer(string show)
+        {
+            return ActionData.Instance.GetComment(Target(show, "state")) != ActionData.Instance.GetComment(OtherState(show));
         }
 
         /// <summary>The camera's x, y, z and field of view, then the target cat's x, y, z.</summary>
@@ -87,7 +118,7 @@
         [Fact]
         public void J5_CatsGoThroughTheLearnedActionsAndTheFooterFollowsTheTarget()
         {
-            string[] shows = Watch(Copy(AllTricks.Value), 600);
+            string[] shows = WatchInTurns(Copy(AllTricks.Value), 10, 60);
             var states = shows.SelectMany(CatStates).Distinct().ToList();
 
             Assert.Contains("CatMove", states);
@@ -97,8 +128,18 @@
             Assert.Contains("butterfly  state", shows[0]);
             Assert.Contains("robot  state", shows[0]);
             // the footer line is the target cat's state comment (one frame behind at most)
-            int matching = shows.Count(s => s.Contains("Footer/ActionInformation: " + ActionData.Instance.GetComment(Target(s, "state")) + "\n"));
+            int matching = shows.Count(s => FooterTells(s, Target(s, "state")));
             Assert.True(matching >= shows.Length * 9 / 10, matching + " of " + shows.Length);
+            // and so for either cat as the target, where the other cat's comment would be another line
+            var ids = shows.Select(s => Target(s, "id")).Distinct().ToList();
+            Assert.True(ids.Count == 2, "targets: " + string.Join(" ", ids));
+            foreach (string id in ids)
+            {
+                var telling = shows.Where(s => Target(s, "id") == id && CommentsDiffer(s)).ToList();
+                int following = telling.Count(s => FooterTells(s, Target(s, "state")));
+                Assert.True(telling.Count >= 10, "cat " + id + ": the comments differ in only " + telling.Count + " shows");
+                Assert.True(following >= telling.Count * 9 / 10, "cat " + id + ": " + following + " of " + telling.Count);
+            }
         }
 
         [Fact]
@@ -171,8 +212,30 @@
             // or its next request sends it after the robot as well (asked three times: a busy cat can drop a request)
             var ask = Enumerable.Repeat(new[] { "click PlayButton", "click ActionButton12", "wait 2", "show" }, 3).SelectMany(c => c);
             string[] shows = Watch(Copy(AllTricks.Value), 6, 1, ask.Concat(new[] { "click TargetChangeButton" }).Concat(ask).ToArray());
+            // the last show of the first cat's requests and the first of the second's
+            Assert.NotEqual(Target(shows[2], "id"), Target(shows[3], "id"));
             Assert.True(shows.Any(s => CatStates(s).Contains("CatTailRobot")), string.Join("\n=====\n", shows));
             Assert.DoesNotContain(shows, s => CatStates(s).Count(c => c == "CatTailRobot") > 1);
+        }
+
+        [Fact]
+        public void TargetChangeButtonGoesToTheOtherCatAndBackInTheTrackingView()
+        {
+            var change = new[] { "click TargetChangeButton", "wait 2", "show" };
+            string[] shows = Watch(Copy(TwoCats.Value), 0, 1,
+                new[] { "click CameraButton", "show" }.Concat(change).Concat(change).Concat(change).ToArray());
+            string[] ids = shows.Select(s => Target(s, "id")).ToArray();
+
+            Assert.DoesNotContain("", ids);
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.Equal(new[] { ids[0], ids[1], ids[0], ids[1] }, ids);
+            foreach (string show in shows.Skip(1))
+            {
+                Assert.Equal(1, Regex.Matches(show, @"^cat \d .*?\(target\)", RegexOptions.Multiline).Count);
+                Assert.Contains("camera: 相机\\n追踪", show);
+                int x = int.Parse(Regex.Match(show, @"\(target\).*?screen \((\d+),").Groups[1].Value);
+                Assert.InRange(x, 100, 540);
+            }
         }
 
         [Fact]
